The checkbox code generator decides the same things twice, and the copies can disagree. Any Value other than Unchecked or Checked is written as CheckBoxState.Mixed, but AllowsMixedState is only written when Value is exactly Mixed. An undefined enum value therefore produces a checkbox set to Mixed without the mixed state being allowed. The three events are also listed twice, once for the subscribers and once for the handler stubs, and the two lists must be kept in step by hand. Rework the writer so that each of these facts is decided once and the output stays consistent.

The writer turns a CheckboxDescription into designer code in a fixed order: constructor start, Caption, Enabled, then the three-state Value with an optional AllowsMixedState before it, ToolTip, inherited properties, constructor end and event subscribers. GetEventsBlock writes the matching handler stubs. Most of this is plain property writing. The two checkbox-specific parts, Value and the event list, each test their inputs in two separate places.

For Value, the condition that adds AllowsMixedState is description.Value == CheckBoxState.Mixed. The nested ternary that builds the Value literal instead checks for Unchecked and then Checked, and sends everything else to "CheckBoxState.Mixed". For the three named members the two tests agree. An enum can also hold a number that is not one of its names, for example from a cast or probably from loading saved project data. Take description.Value = (CheckBoxState)7. Today the if is false, so no AllowsMixedState line is written, and the ternary falls through to "CheckBoxState.Mixed". The generated code then sets Mixed on a checkbox that was never told to allow it. That is exactly the case the ordering comment is meant to prevent. For Value = Mixed both parts fire, and for Checked or Unchecked neither does, so only stray values show the mismatch.

I could make stray values throw, or write them as Unchecked. Both change what existing descriptions generate, and the comment states deliberately that "any other value, Mixed included, becomes CheckBoxState.Mixed". I keep that mapping and make both decisions read the same state. A small NormalizeValue returns Unchecked or Checked unchanged and Mixed for anything else. GetBlockForDesigner normalises once into a local value, and both the AllowsMixedState test and the ternary use it. With (CheckBoxState)7 the output now has AllowsMixedState = true followed by Value = CheckBoxState.Mixed, the same two lines an explicit Mixed produces. For Checked the output is unchanged: no AllowsMixedState line and Value = CheckBoxState.Checked. The ternary still has its Mixed fallback. After normalisation that branch only ever sees Mixed, so the literal text cannot differ from today.

The events have the same weakness on a larger scale. The subscriber section calls InsertEventSubscriber for Action, GotFocus and LostFocus, each with its HasXxxEvent flag. GetEventsBlock repeats the same three names and flags and adds the argument type, ActionEventArgs with Einhugur.Arguments for Action and EventArgs for the focus events. If someone adds an event to one list and forgets the other, a subscriber is generated with no handler, or a handler with nothing attached to it. I give the class one private list built by GetEvents. Each entry is a small nested CheckboxEvent holding the name, the enabled flag taken from the description, the argument type and the optional argument namespace. Both methods loop over that list in order, so the order of subscribers and stubs stays Action, GotFocus, LostFocus.

I considered a static table of delegates that read the flags from a description. That needs a new using for Func and gains nothing, because GetEvents is an instance method and can read description directly each time it is called. A tuple array would be shorter, but I am not sure which language version the project targets. A plain nested class with public fields works everywhere and matches the simple style of the file.

One detail needs care. The focus events call InsertEventImplementation without a namespace argument. The parameter's default is probably null or empty, but I have not checked it, so passing null explicitly could behave differently. The loop therefore keeps both call shapes: it passes ArgsNamespace only when an entry has one, and otherwise makes the six-argument call exactly as it does today. The comment explaining the argument types moves into GetEvents, next to the entries it describes.

The header comment has to follow the new code. It currently says that a mixed value turns on AllowsMixedState and that GetEventsBlock covers the same events as the subscriber calls. I reword it to say that any value other than Unchecked or Checked is treated as mixed, and that both outputs come from one event list. The ordering comment above AllowsMixedState gets a sentence explaining why the value is normalised first. The public surface is unchanged: the constructor, GetControlType, GetControlName and both overrides keep their signatures, and the factory in ControlWriter still constructs the writer with a CheckboxDescription.

Tests should generate from descriptions with Value set to Unchecked, Checked, Mixed and an undefined cast such as (CheckBoxState)7. The first two should have no AllowsMixedState line. The last two should have it, placed before a Value = CheckBoxState.Mixed line. For events, every combination of the three flags should produce subscribers and stubs for the same names, in the same order as before. Action should still pull in the Einhugur.Arguments using clause, and the focus events should still use plain EventArgs.

@@ -2,8 +2,9 @@
  * Generates C# source for a checkbox from a CheckboxDescription. It follows the same sequence as
  * the other writers: constructor start, own properties, inherited properties, constructor end,
  * then subscribers. Its one special case is the three-state Value, which is written as an enum
- * literal; a mixed value also turns on AllowsMixedState. GetEventsBlock covers the same three
- * events as the subscriber calls.
+ * literal; any value other than Unchecked or Checked is treated as mixed, which also turns on
+ * AllowsMixedState. The three events are listed once, and both the subscriber calls and
+ * GetEventsBlock are generated from that list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
 	class CheckboxWriter : ControlWriter
 	{
 		private readonly CheckboxDescription description;
+
+		private class CheckboxEvent
+		{
+			public string Name;
+			public bool Enabled;
+			public string ArgsType;
+			public string ArgsNamespace;
+		}
 
 		public CheckboxWriter(CheckboxDescription description)
 		{
@@ -35,23 +44,24 @@
 			var code = InsertControlConstructorBegin(description, "\t\t\t" + extraTabs);
 			code += InsertProperty(fieldInfo, "Caption", description.Caption, "\t\t\t" + extraTabs);
 			code += InsertProperty(fieldInfo, "Enabled", description.Enabled, "\t\t\t" + extraTabs);
-			// AllowsMixedState is written ahead of Value, so in the generated code the checkbox
-			// already allows the mixed state when Value is set to Mixed. For Unchecked or Checked
-			// it is left out.
-			if (description.Value == Einhugur.Forms.CheckBoxState.Mixed)
+			// The value is normalised first so that AllowsMixedState and the Value literal rest on
+			// the same state. AllowsMixedState is written ahead of Value, so in the generated code
+			// the checkbox already allows the mixed state when Value is set to Mixed. For Unchecked
+			// or Checked it is left out.
+			var value = NormalizeValue(description.Value);
+			if (value == Einhugur.Forms.CheckBoxState.Mixed)
 			{
 				code += InsertProperty(fieldInfo, "AllowsMixedState", true, "\t\t\t" + extraTabs);
 			}
-			// Maps the enum to its source text: Unchecked and Checked map directly, and any other
-			// value, Mixed included, becomes CheckBoxState.Mixed.
-			code += InsertEnumProperty(fieldInfo, "Value", description.Value == Einhugur.Forms.CheckBoxState.Unchecked ? "CheckBoxState.Unchecked" : description.Value == Einhugur.Forms.CheckBoxState.Checked ? "CheckBoxState.Checked" :
+			code += InsertEnumProperty(fieldInfo, "Value", value == Einhugur.Forms.CheckBoxState.Unchecked ? "CheckBoxState.Unchecked" : value == Einhugur.Forms.CheckBoxState.Checked ? "CheckBoxState.Checked" :
 				"CheckBoxState.Mixed", "\t\t\t" + extraTabs);
 			code += InsertProperty(fieldInfo, "ToolTip", description.ToolTip, "\t\t\t" + extraTabs);
 			code += GetInheritedProperties(description, "\t\t\t" + extraTabs);
 			code += InsertControlConstructorEnd("\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasActionEvent, "Action", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasGotFocusEvent, "GotFocus", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasLostFocusEvent, "LostFocus", description, "\t\t\t" + extraTabs);
+			foreach (var checkboxEvent in GetEvents())
+			{
+				code += InsertEventSubscriber(checkboxEvent.Enabled, checkboxEvent.Name, description, "\t\t\t" + extraTabs);
+			}
 			code += "\n";
 
 			return code;
@@ -61,13 +71,42 @@
 		{
 			var tabs = "\t\t";
 			var code = "";
-			// Action uses ActionEventArgs from Einhugur.Arguments, while the two focus events use
-			// plain EventArgs.
-			code += InsertEventImplementation(description.HasActionEvent, "Action", usingClauses, description, tabs, "ActionEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasGotFocusEvent, "GotFocus", usingClauses, description, tabs, "EventArgs");
-			code += InsertEventImplementation(description.HasLostFocusEvent, "LostFocus", usingClauses, description, tabs, "EventArgs");
+			foreach (var checkboxEvent in GetEvents())
+			{
+				if (checkboxEvent.ArgsNamespace != null)
+				{
+					code += InsertEventImplementation(checkboxEvent.Enabled, checkboxEvent.Name, usingClauses, description, tabs, checkboxEvent.ArgsType, checkboxEvent.ArgsNamespace);
+				}
+				else
+				{
+					code += InsertEventImplementation(checkboxEvent.Enabled, checkboxEvent.Name, usingClauses, description, tabs, checkboxEvent.ArgsType);
+				}
+			}
 
 			return code;
 		}
+
+		private List<CheckboxEvent> GetEvents()
+		{
+			// Action uses ActionEventArgs from Einhugur.Arguments, while the two focus events use
+			// plain EventArgs.
+			return new List<CheckboxEvent>
+			{
+				new CheckboxEvent { Name = "Action", Enabled = description.HasActionEvent, ArgsType = "ActionEventArgs", ArgsNamespace = "Einhugur.Arguments" },
+				new CheckboxEvent { Name = "GotFocus", Enabled = description.HasGotFocusEvent, ArgsType = "EventArgs" },
+				new CheckboxEvent { Name = "LostFocus", Enabled = description.HasLostFocusEvent, ArgsType = "EventArgs" }
+			};
+		}
+
+		private static Einhugur.Forms.CheckBoxState NormalizeValue(Einhugur.Forms.CheckBoxState value)
+		{
+			// Unchecked and Checked are kept as they are; any other value, Mixed included, is
+			// treated as Mixed.
+			if (value == Einhugur.Forms.CheckBoxState.Unchecked || value == Einhugur.Forms.CheckBoxState.Checked)
+			{
+				return value;
+			}
+			return Einhugur.Forms.CheckBoxState.Mixed;
+		}
 	}
 }
